Flames that turn to smoke always fade to the same flat DimGray. Every effect built on this system, from the beam cannon's smoky stream to the trails, gets identical smoke. There is no way to make smoke darker, lighter or tinted, and no variation between puffs, so thick smoke reads as one flat grey blob. Callers should be able to choose the colour smoke fades to, either one colour or a range to pick from per flame. Effects that never choose must look exactly as they do now.

When a flame is born, InitializeParticle runs the usual initial properties, which give it an end colour between Red and DarkRed. It then draws a random number, and if that number is below amountOfSmokeToRelease it overwrites EndColor with Color.DimGray. The colour lerp event then walks the flame towards that end colour over its life. The smoke fraction is already configurable through SetAmountOfSmokeToRelease, and the beam cannon sets it to 0.35. The smoke colour itself is a literal inside the initializer, so it cannot be changed from outside.

The gap is that one literal. The flame colours live in InitialProperties, which callers could reach if they wanted, but the smoke colour lives nowhere a caller can reach. Every smoking flame also gets exactly the same end colour, while the red flames are spread across a range because InterpolateBetweenMinAndMaxColors is on.

I want the smoke colour to follow the same pattern as the flame colours: a min and a max, with each smoking flame picking a point between them. I am adding two private Color fields, smokeColorMin and smokeColorMax, both starting at Color.DimGray. SetSmokeColor(min, max) sets the range, and SetSmokeColor(color) is a shorthand for a single colour that forwards to the range version with the same value twice. These sit next to SetAmountOfSmokeToRelease, because the two settings belong together.

I considered having callers add their own initializer, or reach into InitialProperties for a second set of end colours. The first would duplicate the smoke roll. There is no second set of end colours to reach. A setter beside the existing smoke setter is the smallest thing that fits how this class is already used.

In the initializer, the smoke branch picks its colour with Color.Lerp from smokeColorMin to smokeColorMax, using a second RandomNumber.NextDouble() cast to float. When min equals max, it assigns the colour directly and draws no extra random number. With the defaults, the behaviour and the sequence of random draws therefore stay exactly as today, and only effects that ask for a range pay for the extra draw.

Here are two examples. Take a smoking flame today: the first draw is 0.2 against a fraction of 0.35, so it becomes smoke and its EndColor is DimGray (105,105,105). Under the new lines with default settings, min and max are both DimGray, so it gets DimGray with no second draw, identical to now. With SetSmokeColor(Color.Black, Color.Gray) and a second draw of 0.5, the end colour is the midpoint of (0,0,0) and (128,128,128), about (64,64,64), with alpha 255 from both ends.

On edge cases: LoadFireEvents resets InitialProperties but never touches amountOfSmokeToRelease, and the new smoke colour fields behave the same way. A caller may set them before or after AutoInitialize and they persist. Only newly born flames pick up a change, because the colour is chosen at birth; flames already alive keep theirs. Any alpha in the chosen colour probably matters little, since the transparency event added with the fade-in/fade-out update likely drives the alpha itself. Passing min and max in reverse order is harmless, because Lerp covers the same range either way. The collision check does not depend on colour, so smoke keeps colliding as before. The doc comment that calls smoke "grey" needs updating, since the colour is now a choice whose default is DimGray.

A test should pin down three things. With no SetSmokeColor call and a smoke fraction of 1, every particle's EndColor is DimGray. After SetSmokeColor(c), every particle ends at c. After SetSmokeColor(a, b), every channel lies between the matching channels of a and b. With a fraction of 0, no particle's end colour should change at all.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A stream of flames from the emitter, shaped by SetFireProperties and SetFireVelocity.
-    /// Some flames turn to smoke as they die, and with hasCollision a flame that reaches the
-    /// player destroys it.
+    /// Some flames turn to smoke as they die (DimGray unless SetSmokeColor picks another colour
+    /// or range), and with hasCollision a flame that reaches the player destroys it.
     /// </summary>
     [Serializable]
     class FireParticleSystem : DefaultPointSpriteParticleSystem
@@ -18,9 +18,14 @@
         /// </summary>
         public bool hasCollision = false;
         /// <summary>
-        /// Fraction (0 to 1) of the flames that end as grey smoke instead of red.
+        /// Fraction (0 to 1) of the flames that end as smoke instead of red.
         /// </summary>
         private float amountOfSmokeToRelease = 0f;
+        /// <summary>
+        /// Range of end colours a smoking flame fades to; both ends default to DimGray.
+        /// </summary>
+        private Color smokeColorMin = Color.DimGray;
+        private Color smokeColorMax = Color.DimGray;
 
         public FireParticleSystem(Game cGame) : base(cGame) { }
 
@@ -110,11 +115,33 @@
             amountOfSmokeToRelease = amount;
         }
 
+        /// <summary>
+        /// Every smoking flame fades to this one colour.
+        /// </summary>
+        public void SetSmokeColor(Color color)
+        {
+            SetSmokeColor(color, color);
+        }
+
+        /// <summary>
+        /// Each smoking flame fades to a colour picked between min and max.
+        /// </summary>
+        public void SetSmokeColor(Color min, Color max)
+        {
+            smokeColorMin = min;
+            smokeColorMax = max;
+        }
+
         public void InitializeParticle(DefaultPointSpriteParticle cParticle)
         {
             InitializeParticleUsingInitialProperties(cParticle);
             if (RandomNumber.NextDouble() < amountOfSmokeToRelease)
-                cParticle.EndColor = Color.DimGray;
+            {
+                if (smokeColorMin == smokeColorMax)
+                    cParticle.EndColor = smokeColorMin;
+                else
+                    cParticle.EndColor = Color.Lerp(smokeColorMin, smokeColorMax, (float)RandomNumber.NextDouble());
+            }
         }
 
         /// <summary>
